The class only exposes the platform description strings. The power idle timeouts cannot be read or changed through it, even though the table already lists their action codes: battery, external power and wakeup.

Device configuration code has to call the native API directly for something this class is clearly meant to wrap. Please expose all three timeouts, in seconds, as readable and writable static properties. Writes should persist and be broadcast to the system. Failures should be reported the same way the string properties report them today. Negative timeouts should be rejected before any native call.

Today the class is a thin wrapper over SystemParametersInfo from coredll.dll. It offers six static string properties, and each one passes a single SPI_GET action code to GetString. GetString allocates a StringBuilder, calls the API with the buffer size in uiParam, and throws a parameterless Win32Exception when the call returns false. The header comment says plainly that only the string queries are wired to properties. The constant table, though, carries many more action codes.

The most useful of the unused codes for a device wrapper are the three power idle timeouts. Each has a get and a set pair: SPI_GETBATTERYIDLETIMEOUT and SPI_SETBATTERYIDLETIMEOUT, SPI_GETEXTERNALIDLETIMEOUT and SPI_SETEXTERNALIDLETIMEOUT, and SPI_GETWAKEUPIDLETIMEOUT and SPI_SETWAKEUPIDLETIMEOUT. The gap is clear: the codes are defined, but no caller can use them without writing its own P/Invoke.

There is also an awkwardness in GetString that this work makes worse. The buffer is sized with SPI_GETWAKEUPIDLETIMEOUT, only because that action code happens to be 0x0100, which is 256. Once that constant is used for its real purpose, reusing it as a buffer length becomes actively confusing. I give the buffer its own named constant of 256. The string properties behave exactly as before: the capacity is still 256 characters, and uiParam still gets sb.Capacity.

The single extern today takes a StringBuilder for pvParam, and that cannot carry a number. The get actions write a 32-bit value through pvParam, so I add an overload with ref int pvParam. The set actions take the new value in uiParam and ignore pvParam, so I add a second overload with IntPtr pvParam and pass IntPtr.Zero.

These are three overloads of the same entry point, with the same EntryPoint and SetLastError = true. The existing comment about Win32Exception reading the last error stays true for all of them, and overload resolution is unambiguous because StringBuilder, ref int and IntPtr are distinct. I considered reusing the StringBuilder overload with a null builder for the setters. That would hide intent, and it does not solve the getters anyway.

For fWinIni on writes, a read passes 0, as GetString's comment explains. A write should persist the new timeout and tell other processes, since the power manager and the control panel probably read it from there. So I define SPIF_UPDATEINIFILE (0x0001) and SPIF_SENDCHANGE (0x0002) alongside the action codes and pass their combination, 3.

The helpers mirror GetString. GetInt passes 0 in uiParam and a local int by reference, then throws Win32Exception on a false return. SetInt passes the value in uiParam, IntPtr.Zero in pvParam and the two flags, again throwing Win32Exception on failure. Keeping the error handling identical means callers catch the same exception type whichever property they touch. That matches the existing property comment that any failure surfaces as a Win32Exception.

Before the native call, SetInt rejects negative values with ArgumentOutOfRangeException. Passed through as an unsigned uiParam, a negative int would become an enormous timeout. That is almost certainly not what a caller means, and the native side would probably accept it silently. Zero is allowed, because on this platform it probably means the timeout is disabled.

ArgumentOutOfRangeException and IntPtr both live in System, which the file does not import yet, so the imports gain "using System;". The parameter name given to the exception is "value", because that is what a property setter's caller would recognise.

The properties themselves are BatteryIdleTimeout, ExternalIdleTimeout and WakeupIdleTimeout. They are static ints, like the existing static strings, and each getter and setter is a one-liner, matching the existing style. A short summary comment states the unit (seconds) and the persistence behaviour. The existing comment saying every read makes a fresh native call still holds for them, and writes also go straight to the API with nothing cached. The header comment at the top is rewritten: it currently says only string queries are wired, and that stops being true.

Two examples follow. Reading ExternalIdleTimeout today is impossible through this class. Afterwards it calls the API with action 0x00FE, uiParam 0, a by-reference int and fWinIni 0, and returns whatever the system wrote into that int. Setting WakeupIdleTimeout to 60 calls action 0x00FF with uiParam 60, pvParam IntPtr.Zero and fWinIni 3. Setting BatteryIdleTimeout to -5 throws ArgumentOutOfRangeException and never reaches coredll.dll. Reading PlatformName allocates a 256-character builder and returns the same string as before.

Existing callers are unaffected. No public name changes. The six string properties keep their behaviour, their exceptions and the buffer size. The new members are purely additive.

A test on a device or emulator should pin down a few things. Writing a timeout and reading it back returns the same value. Writing a negative value throws ArgumentOutOfRangeException and leaves the stored value untouched. The string properties still return the same text as before. A test could also check that an action the platform rejects raises Win32Exception rather than returning 0, so the getters never report a failed read as a zero timeout.

@@ -2,8 +2,10 @@
  * Reads platform description strings from Windows CE through SystemParametersInfo in coredll.dll.
  * Each public property passes one query code to GetString. GetString fills a 256-character buffer
  * and turns a failed call into a Win32Exception. The constant table holds action codes for that
- * API, and only the string queries are wired to properties.
+ * API. The string queries and the three power idle timeouts (battery, external power and wakeup)
+ * are wired to properties; the timeouts can also be written.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.ComponentModel;
@@ -75,7 +77,18 @@
 
 		private const int SPI_GETFONTSMOOTHING			= 0x004A;
 		private const int SPI_SETFONTSMOOTHING			= 0x004B;
+
+		/// <summary>
+		/// Flags for the fWinIni argument when a setting is written.
+		/// </summary>
+		private const int SPIF_UPDATEINIFILE			= 0x0001;
+		private const int SPIF_SENDCHANGE				= 0x0002;
 		#endregion
+
+		/// <summary>
+		/// Capacity in characters of the buffer used for the string queries.
+		/// </summary>
+		private const int STRING_BUFFER_LENGTH			= 256;
 
 		/// <summary>
 		/// SetLastError = true keeps the native error code, so the parameterless Win32Exception in
@@ -84,6 +97,18 @@
 		[DllImport("coredll.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
 		private static extern bool SystemParametersInfo(int uiAction, int uiParam, StringBuilder pvParam, int fWinIni);
 
+		/// <summary>
+		/// Overload for actions that write a 32-bit value through pvParam.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
+		private static extern bool SystemParametersInfo(int uiAction, int uiParam, ref int pvParam, int fWinIni);
+
+		/// <summary>
+		/// Overload for actions that take their value in uiParam and ignore pvParam.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
+		private static extern bool SystemParametersInfo(int uiAction, int uiParam, IntPtr pvParam, int fWinIni);
+
 
 		/// <summary>
 		/// Each property makes a fresh native call on every read; nothing is cached, and any
@@ -114,11 +139,32 @@
 			get { return GetString(SPI_GETPROJECTNAME); }
 		}
 
+		/// <summary>
+		/// Idle timeouts in seconds before the device suspends while on battery, while on external
+		/// power, and after a wakeup event. Writes update the stored setting and broadcast the
+		/// change; negative values are rejected with ArgumentOutOfRangeException, and any native
+		/// failure surfaces as a Win32Exception.
+		/// </summary>
+		public static int BatteryIdleTimeout
+		{
+			get { return GetInt(SPI_GETBATTERYIDLETIMEOUT); }
+			set { SetInt(SPI_SETBATTERYIDLETIMEOUT, value); }
+		}
+		public static int ExternalIdleTimeout
+		{
+			get { return GetInt(SPI_GETEXTERNALIDLETIMEOUT); }
+			set { SetInt(SPI_SETEXTERNALIDLETIMEOUT, value); }
+		}
+		public static int WakeupIdleTimeout
+		{
+			get { return GetInt(SPI_GETWAKEUPIDLETIMEOUT); }
+			set { SetInt(SPI_SETWAKEUPIDLETIMEOUT, value); }
+		}
+
 		private static string GetString(int aAction)
 		{
-			// SPI_GETWAKEUPIDLETIMEOUT is 0x0100, so the buffer starts with a capacity of 256
-			// characters.
-			StringBuilder sb = new StringBuilder(SPI_GETWAKEUPIDLETIMEOUT);
+			// The buffer starts with a capacity of STRING_BUFFER_LENGTH (256) characters.
+			StringBuilder sb = new StringBuilder(STRING_BUFFER_LENGTH);
 
 			// uiParam carries the buffer size in characters, and fWinIni is 0 because a read needs
 			// no profile update or change broadcast.
@@ -133,5 +179,31 @@
 			return sb.ToString();
 		}//GetString private
 
+		private static int GetInt(int aAction)
+		{
+			// The value is written through pvParam, so uiParam stays 0, and fWinIni is 0 for a read.
+			int value = 0;
+			if(! SystemParametersInfo(aAction, 0, ref value, 0))
+			{
+				throw new Win32Exception();
+			}
+			return value;
+		}//GetInt private
+
+		private static void SetInt(int aAction, int aValue)
+		{
+			// A negative int would reach the API as a huge unsigned timeout, so it is refused here.
+			if(aValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", aValue, "Timeout must not be negative.");
+			}
+			// The new value travels in uiParam and pvParam is unused. The stored setting is updated
+			// and a change is broadcast so other processes see the new timeout.
+			if(! SystemParametersInfo(aAction, aValue, IntPtr.Zero, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE))
+			{
+				throw new Win32Exception();
+			}
+		}//SetInt private
+
 	}//SystemParameters
 }//SelmeVia
